When a connection drops, the connecting panel shows the player a raw cause name such as ClientTimeout, which says little to anyone but a developer. Show a short plain-English reason for an unreachable server, a timeout and a full server. Other causes should keep their current text.

When OnDisconnected receives any cause other than DisconnectCause.None, it writes cause + "" into connectionFailedReasonText and makes that text visible. Concatenation yields the enum member's name, so the player reads an identifier meant for code. It distinguishes one failure from another, but it doesn't tell the player whether to check their network, try again or wait.

I want a small private method that maps a cause to a sentence, with OnDisconnected still deciding whether a reason appears at all. Splitting the enum name into words would be more general, but "Exception On Connect" is no clearer to a player than ExceptionOnConnect. Covering every member isn't worthwhile either: several describe conditions a player can't act on, and there the name is still useful to quote when asking for help. So I pick the causes a player can understand and respond to: ExceptionOnConnect, the two timeouts and MaxCcuReached. ServerTimeout and ClientTimeout differ only in which side noticed the silence, so they share one sentence.

With ClientTimeout, the reason text is "ClientTimeout" today and becomes "The connection timed out." With MaxCcuReached it goes from "MaxCcuReached" to "The server is full. Try again later." A cause without its own sentence, such as InvalidRegion, falls to the default branch and still gives "InvalidRegion", which also takes care of any member the library adds later. None never reaches the mapping because the existing condition stays in front of it, so that case still sets no reason.

The comment about concatenation belongs with the fallback now, since that is the only place it remains true. A test should call OnDisconnected with each mapped cause and check the sentence, confirm that both timeouts give the same one, and pin one unmapped cause to its enum name. The new sentences are longer than most enum names, so the label's width in the scene still has to be checked.

@@ -91,9 +91,25 @@
         connectionFailedText.SetActive(true);
         if (cause != DisconnectCause.None)
         {
-            // Concatenation turns the enum value into its name for display.
-            connectionFailedReasonText.text = cause + "";
+            connectionFailedReasonText.text = DescribeCause(cause);
             connectionFailedReasonText.gameObject.SetActive(true);
+        }
+    }
+
+    private string DescribeCause(DisconnectCause cause)
+    {
+        switch (cause)
+        {
+            case DisconnectCause.ExceptionOnConnect:
+                return "Could not reach the server. Check your internet connection.";
+            case DisconnectCause.ServerTimeout:
+            case DisconnectCause.ClientTimeout:
+                return "The connection timed out.";
+            case DisconnectCause.MaxCcuReached:
+                return "The server is full. Try again later.";
+            default:
+                // Concatenation turns the enum value into its name for display.
+                return cause + "";
         }
     }
 
